On the sleep and rinse page, a radio button click does not always match what ends up in the device. When the user picks another sleep mode, the button being cleared also writes its own value. If the device has moved on since the page last showed it, it briefly receives a mode nobody chose. And when the device cannot be read or does not take the value, the clicked button stays selected for sleep mode, stop type or recovery. Only the chosen value should be sent, and each group should then show what the device holds, or else the last known choice.

The four setpoint handlers, radioButtonSetpointDisable_CheckedChanged and its three neighbours, each test reactingOnParameterChange4023Sub1 and then call WriteParameterValue with a fixed number. None of them asks whether its own button is now checked. CheckedChanged fires in both directions, so one click on a different setpoint button runs two handlers, one for the button that loses the selection and one for the button that gains it. In Windows Forms the cleared button raises its event first, because the automatic clearing happens before the newly checked button announces itself.

Most of the time this does no harm. WriteParameterValue reads the device first and writes only when the value there differs from the requested one. If the page shows 1 and the device holds 1, the cleared button asks for 1, finds 1 and writes nothing. The handler for the new button then writes the real choice. The comparison hides the fault as long as page and device agree.

They need not agree. Suppose the group shows 1, the device has meanwhile been set to 0 from somewhere else, and the user clicks the button for 2. Under the present lines the cleared button reads 0, sees that 0 is not 1, and writes 1. Then the clicked button reads 1 and writes 2. The device goes from 0 through 1 to 2, and nobody asked for 1. The same happens when the device holds a value without a button, since the group then keeps its last choice on screen. With a Checked test in each setpoint handler, the cleared button does nothing and the only write is 2.

The second weakness is in WriteParameterValue itself. If the first read reports an error, the method skips the write and returns in silence. If the write goes out, the method ends there and never finds out whether the device took the value. Either way the radio button has already moved, because the control checks itself before the event arrives. The page then claims a setting that the device may not have, and it does so for all three groups, since the helper serves every sub-index.

A later notification from the monitor may put the selection right, but I do not want to lean on that. Whether the monitor reports every poll or only changes still has to be checked. If it reports only changes, a refused write produces no report at all, because the value never moved. When communication fails, there is no value to report either. The method that sends the value is the place that knows the outcome is uncertain, so it should settle the display.

So WriteParameterValue reads the parameter again after a write and hands the result to ShowDeviceValue, which passes it to the right group by parameter id. Take a group showing 1, a device holding 1 that refuses a new value, and a click on the button for 3. Today the method reads 1, writes 3 and returns, and the group stays on 3. With the read-back the second read gives 1, and the group returns to the button for 1. If the device accepts 3, the second read gives 3, and showing it leaves the clicked button as it is.

I considered judging the outcome from whatever Write returns, which would save a read. The present code ignores any such result, so I would be relying on something this page has never used. Read is already used here, with HasError and ParameterValue, and it answers the question that matters, namely what the device holds. The cost is one extra read per actual write, and only when a user clicks, which is acceptable on a settings page.

When a read fails there is no device value to show, so the page needs something to fall back on. Each group therefore remembers the last value it showed that came from the device, in shownValue4023Sub1, shownValue4023Sub2 and shownValue4023Sub6. A null passed to a show method means the device gave no answer, and the remembered choice is checked again. If the first read fails, the method takes the click back at once and returns without writing, so the device is left alone just as it is today.

Values without a button need some care. The setpoint group currently leaves the selection untouched for them, so that the last known choice remains visible, and I want to keep that meaning. If I remembered every value blindly, a device value of 7 would replace the useful memory, and a failed click afterwards would have nothing to return to. So only 0 to 3 are remembered for the setpoint, and only 0 to 2 for stop type and recovery. Anything else brings back the last listed choice. Before any listed value has arrived the memory is null, the switch matches no case, and a failed click stays where it is, because there is no known choice to return to.

To share the display logic, I split each of the three notification handlers after the conversion. The handler keeps its checks and its conversion, and the part that sets the flag and selects the button moves into ShowSetpointValue, ShowStopTypeValue or ShowRecoveryValue. A listed value arriving through a notification selects the same button as before. The alternative was to repeat the three switches near the write helper, and that would leave two mappings from number to button to keep in step.

Putting a selection back from inside a CheckedChanged handler raises further CheckedChanged events, so I have to be sure this does not loop. The show methods set the group's reacting flag before they touch a button, and the setpoint handlers return at once while it is set. Going back from 3 to 1 raises one event for each of the two buttons, and neither reaches the device. The write helper is entered only while the flag is clear, so clearing it at the end of the show method leaves the state as the handler found it.

The Checked test is also a precondition for the read-back. Without it, a cleared setpoint button would write its old value, read it back and select itself again in the middle of the user's click. The stop type and recovery handlers probably test Checked already, which I will confirm, since they now share the same behaviour after a write. I also give the comparison in WriteParameterValue the invariant culture, so it converts the value exactly as the read-back does. For numeric values that makes no difference.

Two points remain open. If Write only queues the value and returns early, the read-back could see the old value, and the group would jump back until the next report. Read delivers its result directly, so Write probably completes before it returns as well, but this needs checking on a device. And if the write succeeds but the second read fails, the group shows the earlier choice although the device has the new one. The next good notification corrects that, and I prefer it to claiming something unconfirmed.

A test with a stand-in parameter manager should pin down the writes and the selection together. With the group on 1, the device on 0 and a click on 2, exactly one write of 2 is expected. With a refused write, the group returns to the device's value, and the return itself causes no write. With a failing first read there is no write and the former choice comes back. A read-back of 7 should restore the last listed choice, and each case should be run for stop type and recovery as well. The page is registered only by its control type under PdIdSleepAndRinseSetup, so nothing changes for the code that opens it.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool reactingOnParameterChange4023Sub2;
         private bool reactingOnParameterChange4023Sub6;
+
+        // Last value from the device that each radio group has shown, null until there is one.
+        private int? shownValue4023Sub1;
+        private int? shownValue4023Sub2;
+        private int? shownValue4023Sub6;
 
         // indexed IDs
         private static readonly IndexId ParameterId4023Sub1 = new IndexId(0x4023, 1);
@@ -180,12 +185,26 @@
             // UI language.
             int newValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 
+            ShowSetpointValue(newValue);
+        }
+
+        /// <summary>
+        /// Checks the setpoint button for a value of the device. Null means that the device gave no value.
+        /// </summary>
+        private void ShowSetpointValue(int? deviceValue)
+        {
+            // Only values that have a button are remembered. Any other value, or none, brings back
+            // the last known choice.
+            if (deviceValue >= 0 && deviceValue <= 3)
+            {
+                shownValue4023Sub1 = deviceValue;
+            }
+
             // UI changed will cause parameter changed. Do not react to this event notification.
             reactingOnParameterChange4023Sub1 = true;
 
-            // Values other than those listed leave the current selection untouched, so the group
-            // shows the last known choice rather than none.
-            switch (newValue)
+            // As long as no choice is known, no case matches and the selection stays untouched.
+            switch (shownValue4023Sub1)
             {
                 case 0:
                     // Setting Checked raises CheckedChanged at once, while the flag is still set,
@@ -215,14 +234,52 @@
             var parameter = ParameterManager.GetParameter(Device, parameterId);
             var dataRead = ParameterManager.Read(parameter);
 
-            // If successful and the value actually does change write back a parameter value.
-            if (!dataRead.HasError && Convert.ToInt32(dataRead.ParameterValue.Value) != value)
+            // Without an answer from the device nothing is written, so the click is taken back.
+            if (dataRead.HasError)
+            {
+                ShowDeviceValue(parameterId, null);
+                return;
+            }
+
+            // Write back a parameter value only if the value actually does change.
+            if (Convert.ToInt32(dataRead.ParameterValue.Value, CultureInfo.InvariantCulture) != value)
             {
                 // The int is converted to the parameter's own data type before the write, so one
                 // helper can serve every sub-index whatever type the device declares for it.
                 object parameterValue = Convert.ChangeType(value, parameter.ValueDataType, CultureInfo.InvariantCulture);
                 var parameterValueToWrite = ParameterManager.CreateParameterValue(parameter, null, parameterValue);
                 ParameterManager.Write(parameterValueToWrite);
+
+                // The device may refuse the value, so what it holds now decides which choice is
+                // shown.
+                dataRead = ParameterManager.Read(parameter);
+            }
+
+            int? deviceValue = null;
+            if (!dataRead.HasError)
+            {
+                deviceValue = Convert.ToInt32(dataRead.ParameterValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            ShowDeviceValue(parameterId, deviceValue);
+        }
+
+        /// <summary>
+        /// Shows a value of the device in the radio group that belongs to the parameter.
+        /// </summary>
+        private void ShowDeviceValue(IndexId parameterId, int? deviceValue)
+        {
+            if (parameterId.Equals(ParameterId4023Sub1))
+            {
+                ShowSetpointValue(deviceValue);
+            }
+            else if (parameterId.Equals(ParameterId4023Sub2))
+            {
+                ShowStopTypeValue(deviceValue);
+            }
+            else if (parameterId.Equals(ParameterId4023Sub6))
+            {
+                ShowRecoveryValue(deviceValue);
             }
         }
 
@@ -236,7 +293,11 @@
                 return;
             }
 
-            WriteParameterValue(ParameterId4023Sub1, 0);
+            // The button being cleared raises this event too and must not write its old value.
+            if (radioButtonSetpointDisable.Checked)
+            {
+                WriteParameterValue(ParameterId4023Sub1, 0);
+            }
         }
 
         private void radioButtonSetpoint1_CheckedChanged(object sender, EventArgs e)
@@ -246,7 +307,10 @@
                 return;
             }
 
-            WriteParameterValue(ParameterId4023Sub1, 1);
+            if (radioButtonSetpoint1.Checked)
+            {
+                WriteParameterValue(ParameterId4023Sub1, 1);
+            }
         }
 
         private void radioButtonSetpoint2_CheckedChanged(object sender, EventArgs e)
@@ -256,7 +320,10 @@
                 return;
             }
 
-            WriteParameterValue(ParameterId4023Sub1, 2);
+            if (radioButtonSetpoint2.Checked)
+            {
+                WriteParameterValue(ParameterId4023Sub1, 2);
+            }
         }
 
         private void radioButtonSetpoint3_CheckedChanged(object sender, EventArgs e)
@@ -266,7 +333,10 @@
                 return;
             }
 
-            WriteParameterValue(ParameterId4023Sub1, 3);
+            if (radioButtonSetpoint3.Checked)
+            {
+                WriteParameterValue(ParameterId4023Sub1, 3);
+            }
         }
 
         // Parameter Value is read event, the response is utilized to set the corresponding radiobuttons in UI
@@ -280,12 +350,26 @@
 
             int newValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 
+            ShowStopTypeValue(newValue);
+        }
+
+        /// <summary>
+        /// Checks the stop type button for a value of the device. Null means that the device gave no value.
+        /// </summary>
+        private void ShowStopTypeValue(int? deviceValue)
+        {
+            // Any value without a button, or none, brings back the last known choice.
+            if (deviceValue >= 0 && deviceValue <= 2)
+            {
+                shownValue4023Sub2 = deviceValue;
+            }
+
             // UI changed will cause parameter changed. Do not react to this event notification.
             reactingOnParameterChange4023Sub2 = true;
 
             // Device value 0 maps to the first stop type button, so the buttons are numbered one
             // higher than the values they write.
-            switch (newValue)
+            switch (shownValue4023Sub2)
             {
                 case 0:
                     radioButtonStopType1.Checked = true;
@@ -315,11 +399,25 @@
 
             int newValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 
+            ShowRecoveryValue(newValue);
+        }
+
+        /// <summary>
+        /// Checks the recovery button for a value of the device. Null means that the device gave no value.
+        /// </summary>
+        private void ShowRecoveryValue(int? deviceValue)
+        {
+            // Any value without a button, or none, brings back the last known choice.
+            if (deviceValue >= 0 && deviceValue <= 2)
+            {
+                shownValue4023Sub6 = deviceValue;
+            }
+
             // UI changed will cause parameter changed. Do not react to this event notification.
             reactingOnParameterChange4023Sub6 = true;
 
             // Same offset as the stop type: device value 0 selects the first recovery button.
-            switch (newValue)
+            switch (shownValue4023Sub6)
             {
                 case 0:
                     radioButtonRecovery1.Checked = true;
